Today the only way to learn whether the media in the selected drive can be erased or formatted is to call Erase or Format and catch ERASE_NOT_SUPPORTED or FORMAT_NOT_SUPPORTED. A screen that wants to enable or hide its erase and format actions has two poor options. It can start the operation blindly, or it can copy the list of accepted media types and risk it drifting from the real checks. The burner should answer both questions up front, without touching the drive, and those answers should always match what Erase and Format actually accept.

Erase and Format each decide inline which media they will work on. Erase refreshes the device, reads m_device.MediaProfile into profileType and throws ERASE_NOT_SUPPORTED unless the profile is DvdMinusRwSeq, DvdMinusRwRo or CdRw. Format does the same with a different set: DvdMinusRwSeq, DvdMinusRwRo, DvdPlusRw and BdRe, and anything else gives FORMAT_NOT_SUPPORTED. Both lists are written as chains of `!=` comparisons joined by `&&`. Nothing outside those two methods can reach them.

The class already exposes other media questions as properties: IsCD, IsDVD, IsBD and CanSimulate. Each returns false when no device is selected and switches on the MediaProfile property. Erasability and formattability are the only media capabilities a caller cannot ask about beforehand. The format progress item probably reads MediaProfile itself and branches on it. That is exactly the kind of duplicated knowledge that goes stale once one side changes.

I want two read-only properties, CanErase and CanFormat, that behave like the existing media-class checks. Each should return false without a device and otherwise report whether the current profile is one the matching operation accepts. Callers already use that family of properties through a Burner instance (IsBD, CanSimulate), so this fits how the class is consumed.

The main risk is a second copy of each profile list. If CanErase listed its own profiles and someone later widened Erase, the property would lie. So I am moving each list into one predicate over a MediaProfile value. IsEraseableProfile holds the erase set, IsFormattableProfile the format set. Erase, Format and the two properties all go through them, and each becomes a switch that returns true for the accepted cases, in the same style as IsCD. I am making the predicates public static. Code that already holds a profile value can then ask the same question without a Burner that has a device selected. They take no instance state, so static costs nothing.

The Erase and Format checks then become `if (!IsEraseableProfile(profileType))` and `if (!IsFormattableProfile(profileType))`. Throwing still happens at the same point, after the refresh and before any handler is attached, with the same codes and texts. I have compared the switch cases against the old comparison chains one by one, and the accepted sets are identical. For CdRw the old Erase check is false on the third comparison, so it does not throw. The new predicate returns true, so it does not throw either. For DvdPlusRw the old check runs all three comparisons true and throws. The predicate falls to default, returns false, and Erase still throws ERASE_NOT_SUPPORTED.

One alternative would be to drop the exceptions and have Erase and Format return a bool. That would change behaviour for existing callers. The audio CD burner calls Erase directly and probably relies on the exception to stop. The exceptions stay; the properties are an extra way to ask, not a replacement.

Another option would be to make the new properties throw NO_DEVICE, like CanReWrite and SaoPossible do. I prefer the IsCD style of returning false. These properties exist so a UI can grey out an action, and "no device" is simply a case where neither action is possible. Throwing there would push callers back into try/catch, which is what this change is meant to remove. The pseudo-entries at 1024 and 2048 leave m_device null, so choosing the ISO image target gives false for both, and that is the right answer.

Refreshing is a subtle point. Erase and Format call m_device.Refresh() before reading the profile, so they see the disc that is in the drive at that moment. A property getter should not talk to the hardware, and IsCD and the others do not refresh either. So CanErase and CanFormat read the last known profile through the MediaProfile property. I will say so in their documentation: a caller that suspects a disc change should call RefreshDevice first. That means the property could say true for a disc that has since been swapped. Erase would still refuse correctly after its own refresh, so nothing unsafe happens; the UI just learns a bit late.

Blank media deserves an explicit decision. Erase returns early without doing anything when m_device.MediaIsBlank is true and settings.Force is false. Should CanErase be false for a blank CD-RW? I am keeping it purely about media type. With Force set, Erase does erase blank media, and the property cannot know which settings the caller will pass. The documentation will state that blank media still counts. Format has a similar quirk for DVD+RW whose background format is complete, where nothing happens without Force. The same reasoning applies: CanFormat reports true for DvdPlusRw whatever its background status.

Here are two worked examples. With a CD-RW in the selected drive, MediaProfile is CdRw. CanErase gives true and CanFormat gives false, and that matches reality: Erase proceeds, while Format throws FORMAT_NOT_SUPPORTED today and will keep doing so. With a DVD+RW, CanErase is false and CanFormat is true. Today a caller only learns the first fact by catching ERASE_NOT_SUPPORTED from Erase. Profiles with no case in either switch, such as DvdPlusRwDL or BdRSrm, give false for both, again matching the operations.

The `MediaProfile` name is both the property and the enum type, and the new code has to compile in both contexts. In the static predicates `MediaProfile.CdRw` binds to the enum constant, as it already does in the existing switches. In the properties I pass the MediaProfile property as the argument, as `switch (MediaProfile)` already does in IsCD. The parameter is named profile to avoid any further clash.

Comments need updating in four places. The Erase summary should mention that CanErase answers the same question ahead of time, and the Format summary likewise with CanFormat. The inline "Check if we can erase" comment should note that the test is shared. In the header comment at the top of the file I will add a sentence saying erase and format support can be asked beforehand. Otherwise that paragraph, which lists what the class offers, would omit it. None of the existing statements there become false.

Nothing else has to change. The error constants, texts, events and the DVD+RW and BD-RE follow-up writes are untouched. The format progress item keeps working as it is. It could later switch to IsFormattableProfile, but that belongs to its own file.

Tests should cover a few things. CanErase and CanFormat must return false rather than throw when no device is selected, which mirrors the existing NO_DEVICE tests. The static predicates need a full truth table: true for exactly DvdMinusRwSeq, DvdMinusRwRo and CdRw on the erase side, and exactly DvdMinusRwSeq, DvdMinusRwRo, DvdPlusRw and BdRe on the format side, with a few negative profiles such as DvdPlusRwDL, BdRSrm and CdR. Since Erase and Format now delegate to these predicates, that table also pins down what the operations accept.

@@ -4,9 +4,10 @@
  * records, and SelectDevice keeps one Device that the media queries, speed listing, tray, erase
  * and format operations act on. Open must come before EnumerateDevices, and SelectDevice does
  * nothing without an engine. Most device operations throw BurnerException with NO_DEVICE when
- * nothing is selected, while the media-class properties return false or Unknown. Engine erase and
- * format progress is forwarded through the class's own events, and helpers build data-disc volume
- * labels and file trees from folders.
+ * nothing is selected, while the media-class properties return false or Unknown. Whether the
+ * current media can be erased or formatted can be asked beforehand, with the same answer the
+ * operations themselves would give. Engine erase and format progress is forwarded through the
+ * class's own events, and helpers build data-disc volume labels and file trees from folders.
  */
 using System;
 using System.IO;
@@ -522,6 +523,35 @@
                 return m_device.CDFeatures.CanWriteTao;
             }
         }
+
+        /// <summary>
+        /// Tells beforehand whether Erase accepts the media in the selected drive, so a caller can
+        /// offer or hide erasing without catching ERASE_NOT_SUPPORTED. Like the media-class checks
+        /// it returns false without a device and reads the last known profile without refreshing;
+        /// blank media still counts, since Erase with settings.Force erases it.
+        /// </summary>
+        public bool CanErase
+        {
+            get
+            {
+                if (m_device == null) return false;
+                return IsEraseableProfile(MediaProfile);
+            }
+        }
+
+        /// <summary>
+        /// Tells beforehand whether Format accepts the media in the selected drive, so a caller
+        /// can offer or hide formatting without catching FORMAT_NOT_SUPPORTED. Returns false
+        /// without a device and reads the last known profile without refreshing.
+        /// </summary>
+        public bool CanFormat
+        {
+            get
+            {
+                if (m_device == null) return false;
+                return IsFormattableProfile(MediaProfile);
+            }
+        }
         #endregion
 
         #region Burn functions
@@ -800,7 +830,7 @@
         /// <summary>
         /// Refreshes first so the profile reflects the media now in the drive. Only DVD-RW (both
         /// profiles) and CD-RW are accepted; blank media returns without erasing unless
-        /// settings.Force is set.
+        /// settings.Force is set. CanErase answers the same media question ahead of time.
         /// </summary>
         public void Erase(EraseSettings settings)
         {
@@ -808,9 +838,9 @@
 
             m_device.Refresh();
 
-            // Check if we can erase
+            // Check if we can erase; the same test backs CanErase
             MediaProfile profileType = m_device.MediaProfile;
-            if (MediaProfile.DvdMinusRwSeq != profileType && MediaProfile.DvdMinusRwRo != profileType && MediaProfile.CdRw != profileType)
+            if (!IsEraseableProfile(profileType))
                 throw new BurnerException(ERASE_NOT_SUPPORTED, ERASE_NOT_SUPPORTED_TEXT);
 
             if (m_device.MediaIsBlank && !settings.Force) return;
@@ -834,7 +864,8 @@
 
         /// <summary>
         /// Accepts DVD-RW (both profiles), DVD+RW and BD-RE; CD-RW and other media throw
-        /// FORMAT_NOT_SUPPORTED before any handler is attached.
+        /// FORMAT_NOT_SUPPORTED before any handler is attached. CanFormat answers the same media
+        /// question ahead of time.
         /// </summary>
         public void Format(FormatSettings settings)
         {
@@ -842,8 +873,9 @@
 
             m_device.Refresh();
 
+            // The same test backs CanFormat
             MediaProfile profileType = m_device.MediaProfile;
-            if (MediaProfile.DvdMinusRwSeq != profileType && MediaProfile.DvdMinusRwRo != profileType && MediaProfile.DvdPlusRw != profileType && MediaProfile.BdRe != profileType)
+            if (!IsFormattableProfile(profileType))
                 throw new BurnerException(FORMAT_NOT_SUPPORTED, FORMAT_NOT_SUPPORTED_TEXT);
 
             m_device.OnFormat += new EventHandler<DeviceFormatEventArgs>(Device_Format);
@@ -1014,6 +1046,41 @@
         #region Helper functions
 
         /// <summary>
+        /// True for the profiles Erase accepts: DVD-RW in both recording modes and CD-RW. Erase
+        /// and CanErase both ask this, so the answer and the operation cannot drift apart.
+        /// </summary>
+        public static bool IsEraseableProfile(MediaProfile profile)
+        {
+            switch (profile)
+            {
+                case MediaProfile.DvdMinusRwSeq:
+                case MediaProfile.DvdMinusRwRo:
+                case MediaProfile.CdRw:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the profiles Format accepts: DVD-RW in both recording modes, DVD+RW and BD-RE.
+        /// Format and CanFormat both ask this.
+        /// </summary>
+        public static bool IsFormattableProfile(MediaProfile profile)
+        {
+            switch (profile)
+            {
+                case MediaProfile.DvdMinusRwSeq:
+                case MediaProfile.DvdMinusRwRo:
+                case MediaProfile.DvdPlusRw:
+                case MediaProfile.BdRe:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// For drive letter E and description "DVD RW" this yields "(E:) - DVD RW".
         /// </summary>
         protected string GetDeviceTitle(Device device)
